The hold-up screen's pre-file-check gate decision can only be set when the view model is created. In practice the gate decision can become known, or change, after the screen is already open. When that happens the WebView2 control keeps the decision the view model was built with, or null, and nothing can pass it the new one. We need a way to replace the decision on an existing view model. If the control has already loaded, the new decision should reach it at once. If it has not, the new decision should be used when it loads.

Right now the view model stores `PreFileCheckDecision` in a get-only auto-property, filled once in the constructor, where the argument defaults to null. `OnLoaded` calls `base.OnLoaded(webView)` and then hands the control and that stored decision to `PreFileCheckHoldUpHostRegistrar.TryRegister`. The view model keeps no reference to the control afterwards, and the property cannot be reassigned. So there is exactly one chance to deliver a decision: whatever the constructor got is what the screen gets, for as long as it lives.

That fits badly with a gate decision. It is the result of a check, so it can easily arrive after the hold-up screen has been created and shown. Today a caller in that situation has two options. It can build a second view model and reload the screen, or it can leave the screen showing the stale decision or no decision. Neither is what the screen is for.

I want a public method that takes a new decision, may be called at any time, and behaves sensibly in both phases. To do that, the property gets a private setter. Its public shape stays read-only, so anything reading it through the `IPreFileCheckHoldUpViewModel` interface still compiles and still gets the current value. The view model also remembers the control it was loaded with, in `_loadedWebView`, which `OnLoaded` sets just before it calls the registrar.

The update method stores the new decision first. If no control has loaded yet, it stops there, and the later `OnLoaded` registers the new value, since it reads the property. If a control is loaded, the method calls `TryRegister` again with that control and the new decision, exactly as `OnLoaded` does. Going back through the registrar seems better than reaching into the control myself. The registrar already owns how a decision reaches the hold-up host, and calling it twice for the same control is probably what its "try" semantics allow, though that still has to be checked.

The method returns a bool telling the caller whether the decision was pushed to a live control. This lets a caller tell "applied now" from "will apply on load". If the same decision instance is passed again, nothing changes and the registrar is not called a second time, and the method returns false. `Dispose` now clears the remembered control before calling `base.Dispose()`. After the view model is disposed, an update still records the decision but no longer touches a control that is being torn down. The doc comment on `Dispose`, which says cleanup is left entirely to the base class, stops being true, so it gets rewritten. The comment in `OnLoaded` is adjusted to mention that the control is kept.

Two examples. First, the view model is built with decision A, the control loads, and a later check produces decision B. Today `TryRegister(webView, A)` runs once and B has no route to the screen. With the change, `UpdatePreFileCheckDecision(B)` sets the property to B, calls `TryRegister(webView, B)`, and returns true. Second, the view model is built with null and B arrives before the control loads. Today the screen registers with null. With the change, the update returns false, and `OnLoaded` later calls `TryRegister(webView, B)`.

Some edge cases remain. Null stays a legal decision, as in the constructor, so passing null after a real decision clears it through the same path. The method does not switch threads. A caller updating a loaded control is presumably already on the UI thread, like `OnLoaded`. Tests should cover these cases:
- An update before load returns false and `OnLoaded` then registers the updated decision.
- An update after load returns true and registers with the same control.
- Repeating the same instance returns false without a second registration.
- An update after `Dispose` only changes the property.

@@ -39,7 +39,9 @@
 // ReSharper disable CheckNamespace
 public class HoldUp2D3DViewModel : ViewModelBase, IPreFileCheckHoldUpViewModel
 {
-    public PreFileCheckGateDecision PreFileCheckDecision { get; }
+    public PreFileCheckGateDecision PreFileCheckDecision { get; private set; }
+
+    private WebView2 _loadedWebView;
 
     public HoldUp2D3DViewModel(PreFileCheckGateDecision preFileCheckDecision = null)
     {
@@ -50,15 +52,44 @@
     {
         base.OnLoaded(webView);
         // This runs after base.OnLoaded, so the base class handles the control first. The
-        // registrar gets the same decision object the constructor stored, which may be null.
+        // registrar gets the current decision, which is the constructor's unless it was updated
+        // before loading, and may be null. The control is kept so later updates can reach it.
+        _loadedWebView = webView;
         PreFileCheckHoldUpHostRegistrar.TryRegister(webView, PreFileCheckDecision);
     }
 
     /// <summary>
-    /// Cleanup is left entirely to the base class.
+    /// Replaces the pre-file-check gate decision after construction. When the WebView2 control
+    /// has already loaded, the new decision is passed to the registrar straight away; otherwise
+    /// it is used when the control loads.
+    /// </summary>
+    /// <param name="preFileCheckDecision">The new decision; may be null, as in the constructor.</param>
+    /// <returns>True when the decision was handed to the registrar for a loaded control.</returns>
+    public bool UpdatePreFileCheckDecision(PreFileCheckGateDecision preFileCheckDecision)
+    {
+        if (ReferenceEquals(PreFileCheckDecision, preFileCheckDecision))
+        {
+            return false;
+        }
+
+        PreFileCheckDecision = preFileCheckDecision;
+        var webView = _loadedWebView;
+        if (webView == null)
+        {
+            return false;
+        }
+
+        PreFileCheckHoldUpHostRegistrar.TryRegister(webView, PreFileCheckDecision);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the loaded control so later decision updates no longer reach it, then leaves the
+    /// rest of the cleanup to the base class.
     /// </summary>
     public override void Dispose()
     {
+        _loadedWebView = null;
         base.Dispose();
     }
 }
